When one image in a batch fails to upload, the upload page shows "Error Uploading Image / Please try again later" and closes right away. The images after it are never sent, and the user has to start the whole batch again, including images that already went through. A single network hiccup should not throw away the rest of the batch. Instead, the user should be asked whether to retry the image that failed. While a retry is running, the progress text should show that it is a retry. Retries should be limited so a dead connection cannot loop forever. Stopping or running out of retries should close the page as it does today.

Today `PhotoUploadComplete` has one response to `success == false`. It calls `App.DisplayErrorAlert("Error Uploading Image", "Please try again later")` and then `PopPage()`. The sequence state is an index into `_ImageByteList`, and that state is thrown away. In a batch of three, if image 2 fails, image 1 is already on the server, image 3 is never sent, and the page is gone. The only recovery is to go back and start the import again. Because `OnAppearing` sets `_ImageUploadIndex` to 0, the new attempt sends image 1 a second time. That is wasteful for a failure that is often transient.

The index already points at exactly the image that failed when the failure callback arrives. It only advances in the success branch. So retrying is cheap: call `StartUploadingPhotos()` again without touching the index. The label, the `ImageUploadObject` and the `NetworkCom.UploadPhoto` call are then rebuilt for the same bytes. I do not need a second upload path. The existing one-at-a-time chain simply runs the same step again.

Someone has to decide whether to retry, and it should be the user, because only the user knows whether waiting makes sense. `ContentPage.DisplayAlert` with an accept and a cancel button returns a `Task<bool>` and is already available to this page through Xamarin.Forms. I considered retrying silently a few times before giving up. That hides the problem and can stall for a long time with no feedback, so I prefer asking. I also considered a "skip this image and continue" choice. That would require reporting a partial result at the end and changing the completion message, which is a larger change. I'll leave it out.

The prompt needs `await`, so the failure branch hands off to a new `async void OfferUploadRetry()`. `async void` fits here because it is a fire-and-forget continuation of a callback, in the same way `PopPage` fires `PopModalAsync` without awaiting it. `StartUploadingPhotos` already sets `ProgressLabel.Text` from inside the completion callback. That suggests `NetworkCom` probably delivers its callback on the UI thread, so calling `DisplayAlert` from the same place should be safe. That still needs to be checked against `NetworkCom`.

Retries need a cap. I add a field `_retryAttempt` and a constant `MaxUploadRetries` set to 3. The counter is per image. It goes up each time the user chooses Retry and goes back to 0 in the success branch, right after `_ImageUploadIndex ++`. That way a later image gets its own three attempts. `OnAppearing` also resets it to 0, next to the index, so a fresh appearance starts clean. Its comment has to mention both values. Once `_retryAttempt` has reached `MaxUploadRetries`, `OfferUploadRetry` does not ask. It shows the same "Error Uploading Image" / "Please try again later" alert as today and pops the page. So the old outcome and text remain as the final fallback.

If the user chooses Stop, I only pop the page. The prompt already said that the image failed, so a second alert would be noise. The Retry/Stop prompt names the position with the same one-based numbering as the label: "Image {0} of {1} could not be uploaded. Try it again?" using `_ImageUploadIndex + 1` and `_ImageByteList.Count`.

Cancellation has to keep working. `CancelUpload` clears the list, and `PhotoUploadComplete` treats an empty list as "ignore me". After the `await` in `OfferUploadRetry`, I run the same `_ImageByteList.Count == 0` check before doing anything. If the list was emptied while the question was open, neither a retry nor a second pop can happen. The alert is probably modal and blocks the Cancel button anyway, but the check costs nothing. The comment in `CancelUpload` should then mention the pending retry question as well as the pending callback. The comment in the failure branch that says a failure stops the sequence becomes false and has to change too.

For the label, `StartUploadingPhotos` keeps the plain "{0} of {1}" text when `_retryAttempt` is 0. When it is greater than 0, it shows "{0} of {1} (retry {2} of {3})". The user can then see that the same image is being sent again, and how many tries are left. The one-based comment above it stays true.

Here is a worked example with three images where image 2 fails once. Today the label reads "1 of 3", then "2 of 3", then the failure alert appears and the page closes with image 3 unsent. With the new lines, the failure with `_ImageUploadIndex` at 1 asks "Image 2 of 3 could not be uploaded. Try it again?". Retry sets `_retryAttempt` to 1, and the label reads "2 of 3 (retry 1 of 3)". On success the index becomes 2 and the counter goes back to 0, so the label reads "3 of 3". The third success moves the index to 3, and the completion alert appears as before. If image 2 keeps failing, the fourth failure finds `_retryAttempt` equal to 3, skips the question and closes with the old alert.

A test should cover four cases. A failure followed by Retry sends the same byte array again, not the next one. The counter resets after a success. After three retries the page closes without asking again. A Cancel that lands while the question is open neither restarts the upload nor pops the page twice. I also still need to check that showing the alert does not make `OnAppearing` run again on some platform. If it did, that would reset the index and start a parallel upload from the first image.

@@ -20,6 +20,9 @@
         int _ImageUploadIndex;
         int _customerId;
         int _galleryId;
+        // How many times the current image has been sent again after failing; reset on success.
+        int _retryAttempt;
+        const int MaxUploadRetries = 3;
 
         public ImageUploadPage(List<byte[]> ImageByteList, int customerId, int galleryId)
         {
@@ -33,8 +36,9 @@
         {
             base.OnAppearing();
             // Resetting here means each time the page appears, uploading restarts from the first
-            // image.
+            // image with no retries used.
             _ImageUploadIndex = 0;
+            _retryAttempt = 0;
 
             StartUploadingPhotos();
         }
@@ -42,7 +46,12 @@
         void StartUploadingPhotos()
         {
             // Shows a one-based position, for example index 0 of three images reads "1 of 3".
-            ProgressLabel.Text = String.Format("{0} of {1}", _ImageUploadIndex + 1, _ImageByteList.Count);
+            if (_retryAttempt > 0)
+            {
+                ProgressLabel.Text = String.Format("{0} of {1} (retry {2} of {3})", _ImageUploadIndex + 1, _ImageByteList.Count, _retryAttempt, MaxUploadRetries);
+            }else{
+                ProgressLabel.Text = String.Format("{0} of {1}", _ImageUploadIndex + 1, _ImageByteList.Count);
+            }
             ImageUploadObject uploadImage = new ImageUploadObject();
             uploadImage.free = true;
             uploadImage.image = _ImageByteList[_ImageUploadIndex];
@@ -61,6 +70,7 @@
             if(success)
             {
                 _ImageUploadIndex ++;
+                _retryAttempt = 0;
                 // With three images, the third success moves the index to 3, which fails this test
                 // and ends the sequence.
                 if (_ImageUploadIndex < _ImageByteList.Count)
@@ -71,16 +81,46 @@
                     PopPage();
                 }
             }else{
-                // A failure stops the sequence, so the images after this one are not sent.
+                // A failure asks whether to send the same image again instead of ending the
+                // sequence straight away.
+                OfferUploadRetry();
+            }
+        }
+
+        async void OfferUploadRetry()
+        {
+            // Once the retries for this image are used up, the sequence stops and the images after
+            // this one are not sent.
+            if (_retryAttempt >= MaxUploadRetries)
+            {
                 App.DisplayErrorAlert("Error Uploading Image", "Please try again later");
+                PopPage();
+                return;
+            }
+
+            bool retry = await DisplayAlert("Error Uploading Image",
+                String.Format("Image {0} of {1} could not be uploaded. Try it again?", _ImageUploadIndex + 1, _ImageByteList.Count),
+                "Retry", "Stop");
+
+            // Cancel may have emptied the list and closed the page while the question was showing.
+            if (_ImageByteList.Count == 0)
+            {
+                return;
+            }
+            if (retry)
+            {
+                // The index still points at the failed image, so the same bytes are sent again.
+                _retryAttempt++;
+                StartUploadingPhotos();
+            }else{
                 PopPage();
             }
         }
 
 		void CancelUpload(System.Object sender, System.EventArgs e)
         {
-            // With the list emptied, a pending callback returns at once, so no further photo is
-            // started and the page is not closed twice.
+            // With the list emptied, a pending callback or retry question returns at once, so no
+            // further photo is started and the page is not closed twice.
             _ImageByteList.Clear();
             PopPage();
         }
